Copying a budget position can leave a half-finished copy behind. Every new position and every set of its amounts is saved on its own, so if anything goes wrong partway through a larger tree, the budget keeps a partial copy that has to be found and deleted by hand. The copy also always takes every sub-position and every amount. Users often want only the structure, or only the single position. The whole copy should be saved all at once or not at all. The copy dialog should also let the user choose whether amounts and sub-positions are included, with both on by default.

Today `Funkcja` reads the old code from `Pozycja.Symbol` and the new one from `Parms.KodNowejPozycji`, then calls `DodajPozycje` with the original's `Nadrzedna`. `DodajPozycje` opens `Session.Logout(true)` and adds one `PozycjaBudzProj`. It sets the budget, the parent, the replaced symbol, the name and the kind, and calls `t.CommitUI()`. Only after that commit does it call `KopiujKwotyBudzetu`, which opens and commits a second transaction for the amounts. Then it recurses into `pozycjaKopiowana.Podrzedne`. So a tree of n positions is saved in 2n separate commits.

That is the root of the partial-copy problem. Take a position A1 with children A1.1 and A1.2, and the default new code "A1-Kopia". The first commit saves A1-Kopia and the second saves its amounts. The next two save A1-Kopia.1 and its amounts. Suppose assigning the symbol or adding an amount for A1.2's copy throws, for example because of a validation rule on the row, probably. Then A1-Kopia and A1-Kopia.1 with their amounts are already in the database, and the user is left with a truncated copy. The same happens if the user simply cancels or the session fails midway.

The second gap is that the copy is all-or-everything in content. `DodajPozycje` always calls `KopiujKwotyBudzetu` and always walks `Podrzedne`. There is no way to copy a position as an empty template, without its amounts, or to copy only the one position without its subtree. The parameters object already exists and is shown to the user before the action runs. It holds `KodNowejPozycji`, and the program already reads its proposed value "A1-Kopia" back from the worker. That is the natural home for two more choices.

For the transaction, I want one `Logout(true)` around the whole operation, opened in `Funkcja` and committed once at the end. If anything throws, the using block disposes the uncommitted transaction and nothing of the copy persists. The recursive work therefore has to run inside a transaction it does not own. I move it into a private `KopiujPozycje` that only adds and fills rows and never commits. In the same way, the amount loop moves into a private `DodajKwoty` that assumes an open transaction.

An alternative would be to keep the per-position transactions and try to clean up on failure by deleting what was already created. That is more code, it can itself fail, and it fights the platform's own rollback. Another option is to leave the public methods opening transactions and rely on nesting `Logout` calls inside an outer one. I do not want the correctness of the copy to depend on how nested transactions behave. So the inner helpers open none.

`DodajPozycje` and `KopiujKwotyBudzetu` are public static and could be called from elsewhere in the program. I keep both with the same signatures and the same effect: a full copy with amounts and children, and amounts copied onto a given position. Each now becomes a thin wrapper that opens one transaction, calls the matching helper and commits. For such a caller the only difference is that the subtree is saved atomically instead of piecemeal. That is the point of the task. `DodajPozycje` passes `true, true` for both options, so it still copies everything.

In `KopiujPozycje` the field assignments stay as they are. The budget is taken from the original, the parent is set only when `nadrzedna` is not null, and the symbol uses `Symbol.Replace(staryKod, nowyKod)`. I keep that Replace behaviour and its comment unchanged, because changing how symbols are derived is a different question. What changes is that the amounts are copied only when `kopiujKwoty` is true. Children are copied only when `kopiujPodrzedne` is true, and the flags are passed down the recursion. The comment that said amounts and children are copied after the new position's transaction commits becomes false, so I reword it to say everything is saved when the caller commits.

One new hazard comes with doing everything in one transaction: `Podrzedne` is a live collection and I am adding rows to the same table while walking it. In the normal path the top copy is a sibling and each child copy goes under `nowaPozycja`, so no original's children change. But a caller of the public `DodajPozycje` could pass the copied position itself as `nadrzedna`. Then the new row would appear among the very children being enumerated. To make the walk independent of rows created in this transaction, I read the children into a `List<PozycjaBudzProj>` before adding the new position, and only then recurse. That needs `System.Collections.Generic`, which the file does not yet import, so I add it. When `kopiujPodrzedne` is false the list simply stays empty, and the loop does nothing.

The parameters class gets two bool fields that default to `true`, exposed as `KopiujKwoty` and `KopiujPodrzedne` with captions "Kopiuj kwoty" and "Kopiuj pozycje podrzędne". Defaulting to true means that running the action without touching the new fields gives exactly today's content. The constructor still sets `KodStary` and `kodNowy` from the context position as before. I only extend its doc comment to say the two options start switched on. The setter of `KodNowejPozycji` keeps its check and its exception text. Its comment referred to "the Replace in DodajPozycje", which now lives in `KopiujPozycje`, so I correct the name.

With the new lines, the A1 example behaves like this. With both options on, A1-Kopia, A1-Kopia.1 and A1-Kopia.2 are created with copies of their amounts, all in one commit. If the third position fails, the budget is unchanged. With `KopiujKwoty` off, the same three positions appear with no `KwotyBudzProj` rows. With `KopiujPodrzedne` off, only A1-Kopia is created, with A1's amounts only when `KopiujKwoty` is on.

There is an edge where `kopiujPodrzedne` is false but the wrapper path is used. The wrapper always passes true, so that cannot arise from `DodajPozycje`. Only the action can switch it off. A position with no amounts or no children behaves as before: the loops simply run zero times. `Pozycja.Nadrzedna` being null still leaves the top copy at the budget's top level, because that branch is untouched.

The header comment describes the old flow: `DodajPozycje` creating the copy, and saving in separate transactions. I rewrite it to name `KopiujPozycje`, to say the amounts and sub-positions are optional, and to say the whole copy is one transaction. Nothing else in the file needs to change. The `Action` attribute, its mode and target, and the worker registration stay as they are.

A test should pin down several things. `KodNowejPozycji` still proposes "A1-Kopia" for a position with symbol A1, as the program already expects. Both new options read true on a fresh parameters object. Running with `KopiujKwoty` false gives a copy whose `KwotyBudzProj` is empty. Running with `KopiujPodrzedne` false gives a copy whose `Podrzedne` is empty. A full copy of a two-level tree produces the expected symbols. Ideally a test would also force a failure on a deeper child and check that no position with the new code exists afterwards, since that is the behaviour this work is really about.

@@ -1,9 +1,10 @@
 /*
- * Copies a position of a project budget, together with all its sub-positions and their amounts,
- * and gives the copies a new code. Funkcja takes the old code from the selected position's Symbol
- * and the new code from KopiujPozycjeParms. DodajPozycje then creates the copy under the same
- * parent and recurses into each child. Each created position and its amounts are saved in their
- * own transactions.
+ * Copies a position of a project budget, optionally together with its amounts and all its
+ * sub-positions, and gives the copies a new code. Funkcja takes the old code from the selected
+ * position's Symbol and the new code, together with the choice of copying amounts and
+ * sub-positions, from KopiujPozycjeParms. KopiujPozycje then creates the copy under the same
+ * parent and recurses into each child. The whole copy is saved in a single transaction, so a
+ * failure anywhere leaves no partial copy behind.
  */
 using Soneta.Business;
 using Soneta.Types;
@@ -14,6 +15,7 @@
 using Soneta.Core;
 using Soneta.Kasa;
 using System;
+using System.Collections.Generic;
 using Soneta.Produkcja.DokumentDocelowyWorkers;
 using Soneta.Produkcja;
 using Soneta.Handel.RelacjeDokumentow.Api;
@@ -50,55 +52,84 @@
     {
         string staryKod =  Pozycja.Symbol;
         string nowykod = Parms.KodNowejPozycji;
-        // Passing the original's Nadrzedna makes the top copy a sibling of the original.
-        DodajPozycje(Pozycja,Pozycja.Nadrzedna, staryKod,nowykod);
+        // The whole tree is created in one transaction: if any position or amount fails, nothing of
+        // the copy is saved.
+        using (ITransaction t = Pozycja.Session.Logout(true))
+        {
+            // Passing the original's Nadrzedna makes the top copy a sibling of the original.
+            KopiujPozycje(Pozycja, Pozycja.Nadrzedna, staryKod, nowykod, Parms.KopiujKwoty, Parms.KopiujPodrzedne);
+            t.CommitUI();
+        }
     }
     
     public static void DodajPozycje(PozycjaBudzProj pozycjaKopiowana, PozycjaBudzProj nadrzedna, string staryKod, string nowyKod)
     {
+        // Copies the position with its amounts and all sub-positions in a single transaction.
+        using (ITransaction t = pozycjaKopiowana.Session.Logout(true))
+        {
+            KopiujPozycje(pozycjaKopiowana, nadrzedna, staryKod, nowyKod, true, true);
+            t.CommitUI();
+        }
+    }
+
+    // Creates the copy inside the caller's open transaction; it commits nothing itself.
+    static void KopiujPozycje(PozycjaBudzProj pozycjaKopiowana, PozycjaBudzProj nadrzedna, string staryKod, string nowyKod,
+        bool kopiujKwoty, bool kopiujPodrzedne)
+    {
+        // The children are read before anything is added, so rows created in this transaction are
+        // never enumerated, even when a caller places the copy under the position being copied.
+        var podrzedne = new List<PozycjaBudzProj>();
+        if (kopiujPodrzedne)
+            foreach (PozycjaBudzProj podrzedna in pozycjaKopiowana.Podrzedne)
+                podrzedne.Add(podrzedna);
+
         var nowaPozycja  = new PozycjaBudzProj();
         var moduł = ZadaniaModule.GetInstance(pozycjaKopiowana.Session);
-        using(ITransaction t = pozycjaKopiowana.Session.Logout(true))
+        moduł.PozycjeBudzProj.AddRow(nowaPozycja);
+        nowaPozycja.BudzetProjektu = pozycjaKopiowana.BudzetProjektu;
+        // A null parent leaves the copy at the top level of the budget.
+        if (nadrzedna!=null)
+            nowaPozycja.Nadrzedna = nadrzedna;
+        // Every occurrence of the old code in the symbol is replaced. Copying "A1" as
+        // "A1-Kopia" turns child "A1.2" into "A1-Kopia.2".
+        nowaPozycja.Symbol =  pozycjaKopiowana.Symbol.Replace(staryKod, nowyKod);
+        nowaPozycja.Nazwa = pozycjaKopiowana.Nazwa;
+        nowaPozycja.RodzajPozycjiBudzetu = pozycjaKopiowana.RodzajPozycjiBudzetu;
+
+        // Amounts are attached to the new position and each child copy gets nowaPozycja as its
+        // parent; all of it is saved when the caller commits.
+        if (kopiujKwoty)
+            DodajKwoty(pozycjaKopiowana, nowaPozycja);
+
+        foreach (PozycjaBudzProj podrzedna in podrzedne)
         {
-            moduł.PozycjeBudzProj.AddRow(nowaPozycja);
-            nowaPozycja.BudzetProjektu = pozycjaKopiowana.BudzetProjektu;
-            // A null parent leaves the copy at the top level of the budget.
-            if (nadrzedna!=null)
-                nowaPozycja.Nadrzedna = nadrzedna;
-            // Every occurrence of the old code in the symbol is replaced. Copying "A1" as
-            // "A1-Kopia" turns child "A1.2" into "A1-Kopia.2".
-            nowaPozycja.Symbol =  pozycjaKopiowana.Symbol.Replace(staryKod, nowyKod);
-            nowaPozycja.Nazwa = pozycjaKopiowana.Nazwa;
-            nowaPozycja.RodzajPozycjiBudzetu = pozycjaKopiowana.RodzajPozycjiBudzetu;
-            t.CommitUI();    
-        }
-        // Amounts and children are copied after the new position's transaction is committed, and
-        // each child is attached to nowaPozycja as its parent.
-        KopiujKwotyBudzetu(pozycjaKopiowana, nowaPozycja);
-        
-        foreach (PozycjaBudzProj podrzedna in pozycjaKopiowana.Podrzedne)
-        {
-            DodajPozycje(podrzedna,nowaPozycja,staryKod,nowyKod);
+            KopiujPozycje(podrzedna, nowaPozycja, staryKod, nowyKod, kopiujKwoty, kopiujPodrzedne);
         }
         
     }
 
     public static void KopiujKwotyBudzetu(PozycjaBudzProj org,  PozycjaBudzProj kopia)
     {
-        var moduł = ZadaniaModule.GetInstance(org.Session);
         using (ITransaction t = org.Session.Logout(true))
         {
-            // Each amount of the original gets one new amount row with the same type and value,
-            // attached to the copy.
-            foreach (KwotaBudzProj kwota in org.KwotyBudzProj)
-            {
-                var nowaKwota = new KwotaBudzProj(); 
-                moduł.KwotyBudzProj.AddRow(nowaKwota);
-                nowaKwota.RodzajKwotyBudzProj = kwota.RodzajKwotyBudzProj;
-                nowaKwota.PozycjaBudzProj = kopia;
-                nowaKwota.Kwota = kwota.Kwota;
-               } 
-            t.CommitUI();            
+            DodajKwoty(org, kopia);
+            t.CommitUI();
+        }
+    }
+
+    // Adds the amount rows inside the caller's open transaction; it commits nothing itself.
+    static void DodajKwoty(PozycjaBudzProj org, PozycjaBudzProj kopia)
+    {
+        var moduł = ZadaniaModule.GetInstance(org.Session);
+        // Each amount of the original gets one new amount row with the same type and value,
+        // attached to the copy.
+        foreach (KwotaBudzProj kwota in org.KwotyBudzProj)
+        {
+            var nowaKwota = new KwotaBudzProj();
+            moduł.KwotyBudzProj.AddRow(nowaKwota);
+            nowaKwota.RodzajKwotyBudzProj = kwota.RodzajKwotyBudzProj;
+            nowaKwota.PozycjaBudzProj = kopia;
+            nowaKwota.Kwota = kwota.Kwota;
         }
     }
 
@@ -106,9 +137,12 @@
     {
         string KodStary;
         string kodNowy;
+        bool kopiujKwoty = true;
+        bool kopiujPodrzedne = true;
         /// <summary>
         /// When the context holds a budget position, the proposed new code is its symbol with
         /// "-Kopia" appended, so "A1" becomes "A1-Kopia". Otherwise both codes stay null.
+        /// Amounts and sub-positions are copied unless the user switches them off.
         /// </summary>
         public KopiujPozycjeParms(Context context) : base(context)
         {
@@ -128,11 +162,25 @@
             set
             {
                 // A new code equal to the old one would leave every copied symbol unchanged by the
-                // Replace in DodajPozycje, so it is rejected with an exception.
+                // Replace in KopiujPozycje, so it is rejected with an exception.
                 if (KodStary == value)
                     throw new Exception("nowy kod musi się różnić od starego");
                 kodNowy=value;
             }
+        }
+
+        [Caption("Kopiuj kwoty")]
+        public bool KopiujKwoty
+        {
+            get { return kopiujKwoty; }
+            set { kopiujKwoty = value; }
+        }
+
+        [Caption("Kopiuj pozycje podrzędne")]
+        public bool KopiujPodrzedne
+        {
+            get { return kopiujPodrzedne; }
+            set { kopiujPodrzedne = value; }
         }
     }
 }
